The trip models carry pick-up and return dates, but nothing checks them before they reach the server. A reservation can go out with a return date before its pick-up date or a pick-up day already past. An extension can move the return date backwards. Each screen would have to reimplement these rules. Callers also cannot tell how many rental days a reservation spans, or whether the card on file stays valid until the return date. The models should answer these questions themselves, the same way everywhere, using the dates they already hold.

The models in this namespace are plain property bags. `ReserveTrip` carries a `TripInformation` with `EstimatedPickupDate` and `EstimatedEndDate`. `ModifyTripInfoForReservedCustomer` carries the same two dates flat. `ExtendTrip` carries only a new `EstimatedEndDate` and a `RentalAgency`. `GetReservationInfoResponse` returns the dates together with `CardExpirationDate`. None of these classes says anything about which dates make sense. The calling code fills the reservation request field by field: it sets `request.TripInfo.EstimatedPickupDate` from the trip view model and sends it. Any date check has to live in each screen, or it does not exist at all.

This matters because the rules belong to the trip, not to a screen. The return must come after the pick-up, and the pick-up day cannot already be over. An extension has to move the return date later, not earlier, and not into the past. If each activity carries its own copy, the copies will drift. For example, one screen might compare whole days and another exact times. So I want one place that states the rules, and small methods on the models that apply it to their own fields.

I add a static class, `TripDates`, with two functions. `ValidateRange(pickup, end, now)` returns null when the range is acceptable. Otherwise it returns a message the UI can show. The first rule is that `end <= pickup` is rejected. The second is that a pick-up whose calendar day is before today's is rejected. That second test compares `pickup.Date < now.Date` on purpose. A customer at the counter at 15:00 who enters a 09:00 pick-up for the same day has not made a mistake. `RentalDays(pickup, end)` counts every started 24-hour period with `Math.Ceiling((end - pickup).TotalDays)`, and returns zero when the range is empty or reversed.

I return a message string rather than throwing or returning a bool. The reason is that the callers want to show something to the customer and then stay on the form. An exception would force try/catch around ordinary input mistakes. A bool would leave every caller to invent its own wording. Null for "fine" keeps the success path to a single comparison.

These are methods, not read-only properties, for a reason. These types are probably serialized into request bodies and out of responses. A computed getter could show up as an extra field in the JSON, and that would change what the server receives. Methods leave the wire format exactly as it is. Every existing property keeps its name and type, so the code that fills `ReserveTrip` field by field compiles and behaves as today.

"Now" is a parameter rather than a read of `DateTime.Now` inside the model. That keeps the rules deterministic and testable. It also puts the choice of clock with the caller. DateTime comparisons ignore `Kind`, so the caller must pass "now" in the same kind as the trip dates. The trip dates come from the pick-up date the customer enters on the screen, which is probably local time. I state this on the class so nobody passes UTC by accident.

On the models, `TripInformation` and `ModifyTripInfoForReservedCustomer` each get `Validate(now)`, which simply delegates to `ValidateRange` with their own dates. `TripInformation` also gets `RentalDays()`. `ReserveTrip` gets `ValidateTrip(now)`. It reports "Trip information is required." when `TripInfo` is null, and otherwise defers to `TripInfo.Validate`. The null case is part of the feature: a reservation with no trip has no dates to check, and saying so is more useful than a crash.

`ExtendTrip` is different. It does not carry the current return date, so a range check against a pick-up date makes no sense for it. Its `Validate(currentEndDate, now)` takes the return date the trip has today. It rejects a new `EstimatedEndDate` that is not strictly after it, and then rejects one that is not strictly after "now". Both comparisons here use exact times, not days. An extension that leaves the return time unchanged is not an extension. A return time already passed cannot be booked. The existing summary, that the request moves the return date and may replace the agency, stays true.

`GetReservationInfoResponse` gets `RentalDays()` and `IsCardValidThroughTrip()`. Card expirations are month-granular. The stored `CardExpirationDate` is probably the first or the last day of that month, and I do not want the answer to depend on which. So I compute the first day of the following month and require `EstimatedEndDate` to fall before it. That treats the card as valid through the last day of its expiration month. A naive `CardExpirationDate >= EstimatedEndDate` would fail on this. Suppose the card is stored as 2025-06-01 and the trip ends on 2025-06-20. The naive test says the card has lapsed. The new test compares against 2025-07-01 and says it is still valid. `AddMonths(1)` would overflow for December of year 9999, so I return true for that month before building the date. A default `CardExpirationDate` of 0001-01-01 simply yields 0001-02-01, and every real trip is reported as not covered, which is the right answer for a missing card date. I add a sentence to the class summary so the helpers are discoverable next to the masking note.

Two examples make the difference concrete. Take a pick-up on June 1 at 10:00 and a return on June 3 at 09:00, validated on May 30. Today nothing looks at these values and the request goes out as is. With the new code, `Validate` returns null and `RentalDays` returns 2, because 47 hours is 1.96 days and rounds up. Move the return to June 3 at 11:00 and `RentalDays` becomes 3. Now take a pick-up on June 5 and a return on June 3. Today that reversed range would be sent to the server unchanged. Now `Validate` returns "The return date must be after the pick-up date." and `RentalDays` returns 0.

The rules are checked in a fixed order, and the order matters for what the customer sees. Take a range that is both reversed and in the past. It reports the reversal first, because that is the mistake the customer most likely made while editing the two pickers. The same holds for extensions: a backwards date is reported before a past one. Nothing here changes any request field, any default, or the order in which callers set properties. The checks only run when a caller asks for them, so existing flows keep working until each screen opts in.

A test should pin down several things. A same-day pick-up earlier than "now" is accepted, while the previous day is rejected. Equal pick-up and return times are rejected. `RentalDays` gives 2 for 47 hours, 3 for 49 hours, 1 for exactly 24 hours, and 0 for a reversed range. An extension equal to the current return date is rejected. A card stored on either the first or the last day of June covers a trip ending June 30 but not one ending July 1. A December 9999 expiration returns true without throwing. A `ReserveTrip` with no `TripInfo` gets the "required" message rather than an exception.

@@ -26,6 +26,18 @@
         public string PostalCode { get; set; }
         public TripInformation TripInfo { get; set; }
         public CCPaymentDetails CardDetails { get; set; }
+
+        /// <summary>
+        /// Checks the trip dates of the reservation before it is sent. Returns null when they are
+        /// acceptable, otherwise a message that can be shown to the customer.
+        /// </summary>
+        public string ValidateTrip(DateTime now)
+        {
+            if (TripInfo == null)
+                return "Trip information is required.";
+
+            return TripInfo.Validate(now);
+        }
     }
 
     public class TripInformation
@@ -33,6 +45,19 @@
         public string RentalAgency { get; set; }
         public DateTime EstimatedPickupDate { get; set; }
         public DateTime EstimatedEndDate { get; set; }
+
+        /// <summary>
+        /// Returns null when the dates can be reserved, otherwise a message for the customer.
+        /// </summary>
+        public string Validate(DateTime now)
+        {
+            return TripDates.ValidateRange(EstimatedPickupDate, EstimatedEndDate, now);
+        }
+
+        public int RentalDays()
+        {
+            return TripDates.RentalDays(EstimatedPickupDate, EstimatedEndDate);
+        }
     }
 
     public class ReserveAndStartTrip : BaseApiResponse
@@ -46,6 +71,11 @@
         public string RentalAgency { get; set; }
         public DateTime EstimatedPickupDate { get; set; }
         public DateTime EstimatedEndDate { get; set; }
+
+        public string Validate(DateTime now)
+        {
+            return TripDates.ValidateRange(EstimatedPickupDate, EstimatedEndDate, now);
+        }
     }
 
     /// <summary>
@@ -55,6 +85,19 @@
     {
         public DateTime EstimatedEndDate { get; set; }
         public string RentalAgency { get; set; }
+
+        /// <summary>
+        /// Returns null when the new return date moves the trip forward, otherwise a message for the
+        /// customer. currentEndDate is the return date the trip has today.
+        /// </summary>
+        public string Validate(DateTime currentEndDate, DateTime now)
+        {
+            if (EstimatedEndDate <= currentEndDate)
+                return "The new return date must be after the current return date.";
+            if (EstimatedEndDate <= now)
+                return "The new return date must be in the future.";
+            return null;
+        }
     }
 
     /// <summary>
@@ -78,7 +121,7 @@
 
     /// <summary>
     /// The reservation of the session's account; CardNumber is masked but for its last four
-    /// characters.
+    /// characters. The helpers tell the rental length and whether the card covers the trip.
     /// </summary>
     public class GetReservationInfoResponse : BaseApiResponse
     {
@@ -92,6 +135,24 @@
         public string CardType { get; set; }
         public DateTime CardExpirationDate { get; set; }
         public string NameOnCard { get; set; }
+
+        public int RentalDays()
+        {
+            return TripDates.RentalDays(EstimatedPickupDate, EstimatedEndDate);
+        }
+
+        /// <summary>
+        /// True when the card on file does not expire before the return date; a card stays valid
+        /// through the last day of its expiration month.
+        /// </summary>
+        public bool IsCardValidThroughTrip()
+        {
+            if (CardExpirationDate.Year == DateTime.MaxValue.Year && CardExpirationDate.Month == 12)
+                return true;
+
+            var firstInvalidDay = new DateTime(CardExpirationDate.Year, CardExpirationDate.Month, 1).AddMonths(1);
+            return EstimatedEndDate < firstInvalidDay;
+        }
     }
 
     /// <summary>
@@ -122,4 +183,30 @@
     {
         public PriorCustomer VTPPriorCustomer { get; set; }
     }
+
+    /// <summary>
+    /// Date rules shared by the trip requests and responses. Dates are compared as given, so callers
+    /// pass "now" in the same kind as the trip dates.
+    /// </summary>
+    public static class TripDates
+    {
+        public static string ValidateRange(DateTime pickup, DateTime end, DateTime now)
+        {
+            if (end <= pickup)
+                return "The return date must be after the pick-up date.";
+            if (pickup.Date < now.Date)
+                return "The pick-up date cannot be in the past.";
+            return null;
+        }
+
+        /// <summary>
+        /// Number of rental days, counting every started 24-hour period; zero when the range is empty.
+        /// </summary>
+        public static int RentalDays(DateTime pickup, DateTime end)
+        {
+            if (end <= pickup)
+                return 0;
+            return (int)Math.Ceiling((end - pickup).TotalDays);
+        }
+    }
 }
